Several calls that send data to the update servers return nothing: the throttle record, the server-side records, opening and closing a session, and the performance data. When one of them is slow or throws, nothing in this contract helps a maintainer see which call went to which server, what it carried or how long it took. We want a way to make these five calls that leaves that information in the standard .NET trace output, for success and failure alike. Failures must still reach the caller, session IDs and record contents must stay out of the trace, and existing implementers and callers must keep working unchanged.

The members I care about are InsertOrUpdateAutoloaderThrottleRecord, InsertAutoloaderServerSideRecords, InsertAutoloaderSession, UpdateAutoloaderSession and ProcessPerformanceData. All five are void and have no ref or out parameter, so the contract gives the caller only two outcomes: the call comes back, or it throws. WriteCacheManagerSessionData, which also sends session data, at least returns an AutoloaderReturnCode. The five have no such thing, and they are the ones where a trace line adds the most.

The gap lies in the contract itself. Their signatures carry no status, and the comments near them describe parameters only, never what a caller can learn afterwards. Anyone who wants to know that a session was closed on a given server has to write timing and tracing by hand around each call, and will probably word it differently every time.

The obvious move is to add something to the interface, either a status return or a diagnostics member. I rule both out. DataAccessManager implements IAutoloaderDataAccess, so a new member would stop it compiling, and turning void into a return code would break its existing methods too. It would also promise a status that the implementation may have no way to supply.

So I put a static class, AutoloaderDataAccessTrace, next to the interface. It has one method per send-only call, with the same name and the same arguments after a leading IAutoloaderDataAccess. It works with any implementation, because it only calls through the interface. I keep these as ordinary static methods rather than extension methods: an extension with the same name and arguments as an interface member always loses to the member, so the traced version would silently never be picked. Writing the class name at the call site also makes it plain which calls are traced.

All five methods go through one private Send, which starts a Stopwatch, runs the call and writes one line. On success it uses Trace.TraceInformation, on an exception Trace.TraceError followed by a bare throw. The bare throw matters, since the caller must get the same exception object it gets today and any catch block by type must still match. Having one Send also keeps the wording the same for all five, which makes the output easy to search.

Take UpdateAutoloaderSession with server update1, status 2 and an end time of 2 March 2015, 08:15:00. Called on the interface, it returns and the contract gives the caller nothing further. Through the new class the same call is made with the same values, and the trace also gets "UpdateAutoloaderSession to update1 (status 2, end 2015-03-02T08:15:00) returned after 40 ms", where the 40 stands for whatever the stopwatch reads.

Now take InsertAutoloaderServerSideRecords on update1 with the text <records/>, and suppose the implementation throws an InvalidOperationException with the message "bad row". Today the exception travels up with no note of the server or the size of what was sent. Under the new path the trace gets "InsertAutoloaderServerSideRecords to update1 (10 characters) failed after 40 ms: InvalidOperationException: bad row", again with an illustrative time, and then the same exception travels up.

What goes in the line needs some care. The records XML and the performance XML can be large, so I write only their length, which is enough to spot an empty or an unusually big payload. The session ID never appears, and neither does the MAC address on the throttle call; the progress value and the server are enough to follow that one. For opening a session I do write the user and machine Guids with the start time, because those are the fields that tell one opening from another. An exception message is written as it comes, so its content depends on whatever throws it.

A null payload must not make the tracing fail before the call happens. The detail text is built first, so reading Length on a null string would raise an exception the plain call might never raise. The small Size helper therefore gives "null" in that case and the null goes on to the implementation untouched. A null server simply formats as empty text. Dates use the "s" format, which does not vary with the culture of the machine, so lines from different clients can be compared.

The Trace methods are conditional on the TRACE symbol, which Visual Studio projects normally define; whether this project does still has to be checked. Without it the lines disappear but the call itself still runs, since it sits outside the Trace statements. One more limit is that a trace listener which throws would surface its own exception to the caller. I accept that, as it is how the platform's tracing behaves everywhere.

Nothing switches over by itself. Code that calls the interface directly keeps exactly the behaviour it has, with no trace output, and moving a call site to the traced form is a separate step. To make the class discoverable, the comments on the send-only members point to it, and so does the header at the top. The only new import is System.Diagnostics; the private delegate type avoids needing anything more.

A test can use a stub implementation and a listener that collects messages. It should pin down that each of the five methods forwards every argument in the right order, that one information line appears on success, and that a throwing stub yields one error line and the very same exception instance. It should also check that the session ID and the XML text are absent from the output, and that null XML reaches the stub as null with "null" in the line. The elapsed time should be matched as a number only, never as a fixed value.

@@ -4,10 +4,13 @@
  * throttle, session and logging records back. Most methods take the update server and session ID
  * as arguments on each call instead of keeping them as state. Most calls report status through an
  * AutoloaderReturnCode and hand their data back through ref or out parameters, so a caller reads
- * the code before relying on those values.
+ * the code before relying on those values. The calls that only send data and return nothing can
+ * also be made through AutoloaderDataAccessTrace, declared after the interface, which writes a
+ * trace line for each one.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ZALDETIA.AutoloaderLib
 {
@@ -195,11 +198,19 @@
 													string sSessionID,
 													string sClientIds);
 
+		/// <summary>
+		/// Reports no status; the method of the same name on AutoloaderDataAccessTrace makes this
+		/// call and traces the server, the progress and the outcome.
+		/// </summary>
 		void InsertOrUpdateAutoloaderThrottleRecord(string sUpdateServer,
 													string sSessionID,
 													string sMacAddress,
 													int iProgress);
 
+		/// <summary>
+		/// Reports no status; the method of the same name on AutoloaderDataAccessTrace makes this
+		/// call and traces the server, the size of the XML and the outcome.
+		/// </summary>
 		void InsertAutoloaderServerSideRecords(string updateServer,
 												string sessionID,
 												string recordsXml);
@@ -207,7 +218,8 @@
 		/// <summary>
 		/// Opens a session record with user, machine and start time; UpdateAutoloaderSession takes
 		/// only a status and end time besides server and session, so it carries none of these
-		/// fields.
+		/// fields. Neither call reports a status; AutoloaderDataAccessTrace has a traced form of
+		/// both.
 		/// </summary>
 		void InsertAutoloaderSession(string UpdateServer,
 										string SessionID,
@@ -231,7 +243,8 @@
 									string sSessionID,
 									out List<Int32> lAllowable);
 		/// <summary>
-		/// Takes a base web services address and XML only, with no session ID.
+		/// Takes a base web services address and XML only, with no session ID. Reports no status;
+		/// AutoloaderDataAccessTrace has a traced form.
 		/// </summary>
 		void ProcessPerformanceData(string BaseCampWebServices, string XML);
 
@@ -240,4 +253,64 @@
 		AutoloaderReturnCode GetCacheManagerPKTargets(string inputParams, ref string outputParams, string UpdateServer, string SessionID);
 		AutoloaderReturnCode WriteCacheManagerSessionData(DateTime startTime, DateTime endTime, Guid userID, Guid machineID, string cachePath, string UpdateServer, string SessionID);
 	}
+
+	/// <summary>
+	/// Makes the send-only calls of IAutoloaderDataAccess and traces each one: the call, the
+	/// server, a short detail and the time taken, plus the exception when it fails. Exceptions
+	/// still reach the caller. Session IDs, MAC addresses and XML contents are not traced.
+	/// </summary>
+	public static class AutoloaderDataAccessTrace
+	{
+		private delegate void SendCall();
+
+		public static void InsertOrUpdateAutoloaderThrottleRecord(IAutoloaderDataAccess dataAccess, string sUpdateServer, string sSessionID, string sMacAddress, int iProgress)
+		{
+			Send("InsertOrUpdateAutoloaderThrottleRecord", sUpdateServer, "progress " + iProgress,
+				delegate { dataAccess.InsertOrUpdateAutoloaderThrottleRecord(sUpdateServer, sSessionID, sMacAddress, iProgress); });
+		}
+
+		public static void InsertAutoloaderServerSideRecords(IAutoloaderDataAccess dataAccess, string updateServer, string sessionID, string recordsXml)
+		{
+			Send("InsertAutoloaderServerSideRecords", updateServer, Size(recordsXml),
+				delegate { dataAccess.InsertAutoloaderServerSideRecords(updateServer, sessionID, recordsXml); });
+		}
+
+		public static void InsertAutoloaderSession(IAutoloaderDataAccess dataAccess, string UpdateServer, string SessionID, Guid UserID, Guid MachineID, DateTime StartTime)
+		{
+			Send("InsertAutoloaderSession", UpdateServer, "user " + UserID + ", machine " + MachineID + ", start " + StartTime.ToString("s"),
+				delegate { dataAccess.InsertAutoloaderSession(UpdateServer, SessionID, UserID, MachineID, StartTime); });
+		}
+
+		public static void UpdateAutoloaderSession(IAutoloaderDataAccess dataAccess, string UpdateServer, string SessionID, Int32 Status, DateTime EndTime)
+		{
+			Send("UpdateAutoloaderSession", UpdateServer, "status " + Status + ", end " + EndTime.ToString("s"),
+				delegate { dataAccess.UpdateAutoloaderSession(UpdateServer, SessionID, Status, EndTime); });
+		}
+
+		public static void ProcessPerformanceData(IAutoloaderDataAccess dataAccess, string baseWebServices, string XML)
+		{
+			Send("ProcessPerformanceData", baseWebServices, Size(XML),
+				delegate { dataAccess.ProcessPerformanceData(baseWebServices, XML); });
+		}
+
+		private static string Size(string text)
+		{
+			return text == null ? "null" : text.Length + " characters";
+		}
+
+		private static void Send(string callName, string server, string detail, SendCall call)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				call();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0} to {1} ({2}) failed after {3} ms: {4}: {5}", callName, server, detail, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+				throw;
+			}
+			Trace.TraceInformation("{0} to {1} ({2}) returned after {3} ms", callName, server, detail, watch.ElapsedMilliseconds);
+		}
+	}
 }
